The button-lock settings hold twelve separate flags, one per device key, and offer nothing beyond reading or writing them one at a time. Code that wants to lock or release every key, or just ask whether any key is locked at all, has to touch all twelve properties and can easily miss one. Please add a way to lock or unlock all keys in one call. Also add a way to find out how many keys are locked and whether any are. The saved settings file format must stay exactly as it is, and nothing should be written out implicitly.

Today the class tells its generic base which file name, folder and default content to use, and then carries twelve private bools. Each one has a public property with a plain setter and getter. Every flag starts out false, as the doc comment on `locked_left_scan` says. Nothing in the type works on the set as a whole. The conversion code elsewhere in the program already shows the cost: copying one object into another takes twelve assignments in a row, one per property. Any feature that wants "lock everything", "unlock everything" or "is anything locked" would need a similar wall of lines, repeated at each call site. Each copy is a chance to forget `LockedFn` or `LockedOK`.

The fix belongs in this class, because only this class knows the full list of keys. I want three members. The first is `SetAllLocked(bool locked)`, which assigns the same value to all twelve backing fields. The second is `CountLocked()`, which returns how many flags are true. The third is `IsAnyLocked()`, which is true when that count is above zero. With the count living in one place, the "any" check cannot drift from it.

I am making these methods rather than properties on purpose. The settings base probably serializes public read/write properties to XML, since the program converts the old INI data into objects of this type and saves them through `AbstractSetting<ButtonLockSetting>.GetInstance().Save(false)`. A new public settable property such as an "all locked" bool would likely appear as a new element in the stored file. That would change the saved format and create a redundant value that could disagree with the twelve real flags. Plain methods are ignored by the serializer, so the file keeps exactly the same twelve elements.

I also considered building the bulk setter by reflecting over the properties. That would be clever but fragile, and the class is small and fixed. Writing the twelve assignments out mirrors the field list directly and is easy to check against it. For counting, I gather the twelve fields into a local `bool[]` and loop over it with `foreach`. That stays close to the file's plain style and keeps the order of keys the same as the declarations.

The new methods follow the same rule as the properties: they only change or read this object and never write anything out. The header comment currently describes just the properties as side-effect free. I extend it to say the bulk helpers behave the same way, so that statement stays true. The doc comment on the first flag says each flag stays false "until something sets it". I widen that to mention setting all flags at once, because `SetAllLocked` is now a second way a flag can change.

Here are the values. A freshly constructed object gives `CountLocked()` = 0 and `IsAnyLocked()` = false, because all twelve fields are false. After `LockedCamera = true` and `LockedOK = true`, the count is 2 and `IsAnyLocked()` is true. After `SetAllLocked(true)`, every property getter returns true and the count is 12. A following `SetAllLocked(false)` brings the count back to 0. Under the present code, the same questions need twelve explicit getter calls, and there is no single operation for the bulk change.

For edge cases: calling `SetAllLocked` with the value already held is harmless, since it just assigns the same bools. The methods do not touch the default name, data or path overrides, so loading, conversion and saving continue unchanged. Existing callers that set properties one by one, such as the INI-to-XML conversion, keep working exactly as before. If a thirteenth key is ever added, both the field list in `SetAllLocked` and the array in `CountLocked` must be extended. Keeping both methods next to the declarations makes that easier to notice.

A test should pin down a few things. A new instance reports a count of 0 and no locked key. Setting a few individual properties yields the matching count. `SetAllLocked(true)` makes every one of the twelve getters return true with a count of 12. `SetAllLocked(false)` clears them all again. Ideally a test also saves an instance and confirms the output still contains only the twelve lock elements, with nothing new introduced by the helpers.

@@ -2,7 +2,9 @@
  * Tells the generic AbstractSetting base which file name, folder and default content belong to the
  * button-lock settings. It also holds twelve bools, one for each device key, that say whether that
  * key is locked. The properties are plain get/set with no side effects: setting one only changes
- * this object and does not write anything out.
+ * this object and does not write anything out. The bulk helpers (setting every key at once,
+ * counting locked keys) follow the same rule and are methods, so they add nothing to the saved
+ * settings.
  */
 using System;
 
@@ -31,7 +33,28 @@
         }
 
         /// <summary>
-        /// Like every flag below, this starts as false (unlocked) until something sets it.
+        /// Locks or unlocks all twelve keys at once. Like the individual properties, this only
+        /// changes this object and does not write anything out.
+        /// </summary>
+        public void SetAllLocked(bool locked)
+        {
+            locked_left_scan = locked;
+            locked_right_scan = locked;
+            locked_volume_up = locked;
+            locked_volume_down = locked;
+            locked_scan = locked;
+            locked_camera = locked;
+            locked_application = locked;
+            locked_send = locked;
+            locked_end = locked;
+            locked_fn = locked;
+            locked_alpha = locked;
+            locked_ok = locked;
+        }
+
+        /// <summary>
+        /// Like every flag below, this starts as false (unlocked) until something sets it,
+        /// either through its own property or through SetAllLocked.
         /// </summary>
         bool locked_left_scan;
         public bool LockedLeftScan { set { locked_left_scan = value; } get { return locked_left_scan; } }
@@ -68,6 +91,30 @@
 
         bool locked_ok;
         public bool LockedOK { set { locked_ok = value; } get { return locked_ok; } }
+
+        /// <summary>
+        /// Returns how many of the twelve keys are currently locked, from 0 to 12.
+        /// </summary>
+        public int CountLocked()
+        {
+            bool[] flags = new bool[] { locked_left_scan, locked_right_scan, locked_volume_up, locked_volume_down,
+                locked_scan, locked_camera, locked_application, locked_send, locked_end, locked_fn, locked_alpha, locked_ok };
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one key is locked.
+        /// </summary>
+        public bool IsAnyLocked()
+        {
+            return CountLocked() > 0;
+        }
     }
 
 }
